Once the local player has been moved to the other village for an online match, nothing here offers a way back to the starting sides. Callers need a simple way to return, with the players remade if the sides really change, so offline matches start correctly.

The starting sides are written only inside Initialize, as TeamID.Friendly for the local player and TeamID.Enemy for the opponent. SetLocalPlayerTeamId overwrites both properties with whatever it is given, and the multiplayer code passes TeamID.Enemy and TeamID.Friendly for the second player, then calls CreatePlayerContexts. From then on the pair stays swapped until someone sets it again, and a caller wanting the starting sides has to know them by heart. That matters because the save code treats GetPlayer(TeamID.Enemy) as the opponent's player, which is wrong while the sides are swapped.

I want the starting pair stated once, as two private constants, used both by Initialize and by a new ResetLocalPlayerTeamId. Calling Initialize again would restore the values, but it is the manager's start-up hook and would remake the players even when nothing had changed. Resetting silently inside CreatePlayerContexts is worse: the multiplayer code calls it straight after swapping, so the second player would lose the side just assigned.

After SetLocalPlayerTeamId(TeamID.Enemy, TeamID.Friendly), the local team is Enemy and the opponent Friendly, and at present they remain so. With the new method, one call puts them back to Friendly and Enemy and then remakes the players. The order counts: the teams must be set first, because the AI goes to whichever team is the opponent when the players are created. If the pair is already Friendly and Enemy, the method returns at once and the existing players survive. I compare both values, since SetLocalPlayerTeamId accepts any pair and a half-changed one should also be repaired.

Initialize still ends with the same two values and still creates the players afterwards, now by way of SetLocalPlayerTeamId. The code that leaves an online match still has to call the reset; where that belongs has to be checked. A test should pin down the swapped case, the untouched case where GetPlayer returns the same instance before and after, and that a swap followed by CreatePlayerContexts keeps the swapped sides.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PlayerContextManager : ManagerBase
 {
+	private const TeamID HomeTeamId = TeamID.Friendly;
+	private const TeamID HomeEnemyTeamId = TeamID.Enemy;
+
 	private readonly Dictionary<TeamID, PlayerContext> players = new Dictionary<TeamID, PlayerContext>();
 
 	public TeamID LocalPlayerTeamId { get; private set; }
@@ -24,8 +27,7 @@
 	/// </summary>
 	public override void Initialize()
 	{
-		LocalPlayerTeamId = TeamID.Friendly;
-		LocalPlayerEnemyTeamId = TeamID.Enemy;
+		SetLocalPlayerTeamId(HomeTeamId, HomeEnemyTeamId);
 		CreatePlayerContexts();
 	}
 
@@ -62,6 +64,21 @@
 	{
 		LocalPlayerTeamId = localTeam;
 		LocalPlayerEnemyTeamId = enemyTeam;
+	}
+
+	/// <summary>
+	/// Back to the sides of the start, after an online match as the second player. The contexts
+	/// are made anew only if the sides change, as the AI goes with the enemy's team.
+	/// </summary>
+	public void ResetLocalPlayerTeamId()
+	{
+		if (LocalPlayerTeamId == HomeTeamId && LocalPlayerEnemyTeamId == HomeEnemyTeamId)
+		{
+			return;
+		}
+
+		SetLocalPlayerTeamId(HomeTeamId, HomeEnemyTeamId);
+		CreatePlayerContexts();
 	}
 
 	public PlayerContext GetMainPlayer()
